The size catalogue offers most sizes in one orientation only. The 16:9 pixel sizes are all landscape, most ratios have no upright form, and A-series, Letter, Legal, Ledger and 203x267 sheets are portrait only, while the credit and business cards are landscape only. Anyone who wants a vertical video or a sideways A4 page cannot pick it by name. Please offer the missing orientation of all of these, without repeating any that is already there. Existing sizes must keep their names, numbers and dimensions. The B and C series, photo sizes, banners and icons stay as they are.

DisplayFormat is a catalogue: a member is a name, and the PaperSize attribute on it holds the width and height. The comment on TabloidPortrait states the rule that matters here, namely that orientation is expressed only by argument order and not by a separate flag. So a size exists in the other orientation only if somebody has written a second member for it. Tabloid has such a partner, 11x17 against 17x11, and most other sizes do not.

The effect reaches callers directly. I know that UnitUtilities looks a format up in a cache of PaperSizeAttribute values and takes a separate branch when no attribute is found. A caller can only hand it a member that exists, so a vertical 1080x1920 frame or a landscape A4 sheet has no name to pass. Swapping the numbers afterwards would have to happen in every such place.

I consider a rotation flag, or a helper that swaps width and height, and reject both. The existing model already answers the question with TabloidPortrait, and a flag would leave the catalogue with two ways of saying the same thing. It would also need the attribute or its readers to change, whereas new members with their own attributes need nothing beyond this enum as far as the lookup is concerned.

The delicate part is numbering. The pixel group is numbered implicitly up to Dim720x576, which its comment puts at 62. Placing a portrait size beside its landscape partner reads nicely, but each inserted line moves every later implicit value up by one. With a single insertion ahead of it, Dim720x576 becomes 63, and a stored 62 then means some other size. I therefore append the whole portrait run after Dim720x576, and say so in its comment so that the next person does not tidy it away.

For the pixel group I take the exact 16:9 sizes, thirteen of them, from 360x640 up to 8640x15360. That is the shape where an upright frame is an ordinary request, and it gives a rule that can be checked instead of a personal selection. The new entries run from 63 to 75. The old remark about room for 38 more lines becomes false, so it moves to the new last member and says 25: 75 plus 25 is 100, and one more would land on Ratio3x2's 101.

Each of these entries also needs a BitRate value, because the class summary says that the pixel group carries one. Width stays in the high half. Dim720x576 packs today as 720 shifted left by 16 plus 576, which is 47186496 or 0x02D00240, and that is untouched. Dim1080x1920 packs as 1080 shifted left by 16 plus 1920, giving 70780800 or 0x04380780. The two halves are those of 0x07800438 exchanged, so the packed values distinguish the orientations as well.

The tallest new entry deserves a glance for overflow. Its height of 15360 sits in the low 16 bits, which hold up to 65535, and its width of 8640 in the high half stays far below the sign bit. The cast to RegionOffset is therefore as safe as for the existing entries. Whether anything expects RegionOffset to declare a named member for each packed value still has to be checked. The cast itself does not require one.

The ratio range ends at Ratio18x12 with 114 and is numbered explicitly, so I continue from 115. Twelve partners are needed and not fourteen. Ratio17x11 turned upright is 11x17 with AspectMode.Ratio, which TabloidPortrait already carries, and Ratio18x12 turned upright is what Photo12x18 already carries. Adding them again would create members that the attribute's numbers cannot tell apart, so the comments point to the existing ones.

Mode has to follow the partner, not the range. The comment on Ratio127x89 warns that it and Ratio152x114 pass AspectMode.Paper although they sit among the ratios. If I wrote Ratio89x127 with AspectMode.Ratio out of habit, turning the sheet would also change how its numbers are interpreted. Both upright forms therefore use Paper, and that comment now names all four.

In the paper range the new values start at 242, directly after BusinessCard at 241. As an example, A4 is 210x297 today and no member gives 297x210; afterwards PaperA4 still gives 210x297 and PaperA4Landscape gives 297 by 210. The whole A series from A2 to A10 gets a partner, so nobody has to remember where the landscape half stops. The suffix follows TabloidPortrait, which marks the orientation that differs from the plain name.

Letter, Legal, Ledger and the 203x267 sheet pass two modes, Paper and Ratio, and the comment on LetterPaper says that code reading one mode sees only part of them. Their landscape partners must keep both, so LetterPaperLandscape is 279 by 216 with the same pair of modes. The sheet named by its numbers becomes Paper267x203, since a suffix on a name that already states width and height would contradict it. The two cards go the other way: BusinessCard is 89x51 today, and its portrait form is 51 by 89.

Several comments would otherwise go stale. The summary gives the numeric ranges, which become 1–75, 101–126 and 201–256. The one on Dim333x480 lists the entries whose first number is smaller, so it has to cover the portrait run. The one on PaperA2 says that the range puts the shorter side first, which needs the landscape exception. The one on Photo24x36 compares it with Ratio3x2 turned over; now that a true 2:3 entry exists, it is clearer to compare with that.

What callers will notice is forty additional members. A picker that lists every value probably shows them at once, which is the intent, though its length and labels are worth a look. Code that goes from a width and height back to a member should be checked if it treats swapped sides as equal, since far more sizes now come in pairs. I leave the B and C series, photos, banners and icons alone: turning a square icon means nothing, and a banner's shape is normally fixed by its slot.

A test should walk the enum by reflection. It should confirm that each attribute's first argument is the member it decorates, because the compiler accepts a copied name without complaint, and that no two members share a number. It should pin Dim720x576 at 62, Dim8640x15360 at 75 and BusinessCard at 241, and compare each new member with its partner for swapped sides and identical modes. For the pixel entries it should also check that the packed value equals width shifted left by 16 combined with height.

@@ -3,8 +3,9 @@
 /// third and fourth arguments of a PaperSize attribute plus one or more AspectMode flags. The first
 /// PaperSize argument names the member itself, so code that reads the attribute can get the member
 /// back along with its numbers. Members fall into groups with separate numeric ranges: pixel
-/// dimensions 1–62, ratios 101–114, paper and photo sizes 201–241, banners 301–318 and icons
-/// 1001–1043. Only the pixel-dimension group also carries a BitRate attribute, which packs width
+/// dimensions 1–75, ratios 101–126, paper and photo sizes 201–256, banners 301–318 and icons
+/// 1001–1043. A size offered in both orientations has two members whose width and height are
+/// swapped. Only the pixel-dimension group also carries a BitRate attribute, which packs width
 /// and height into one 32-bit value. The numbers are plain data; nothing here checks them against
 /// each other.
 /// </summary>
@@ -250,8 +251,9 @@
     Dim352x240,
 
     /// <summary>
-    /// Here and in the 350x480 and 460x480 entries the first number is smaller than the second. The
-    /// group does not always put the larger side first.
+    /// Here, in the 350x480 and 460x480 entries and in the portrait run from Dim360x640 to the end
+    /// of the group, the first number is smaller than the second. The group does not always put the
+    /// larger side first.
     /// </summary>
     [PaperSize(DisplayFormat.Dim333x480, "", 333, 480, AspectMode.None)]
     [BitRate<RegionOffset>((RegionOffset)((333u << 16) | 480u))]
@@ -286,15 +288,77 @@
     Dim720x480,
 
     /// <summary>
-    /// This is the last implicitly numbered member, with value 62. The group can grow by 38 more
-    /// lines before an implicit value reaches 101. At that point it would silently share Ratio3x2's
-    /// value, which C# allows for enum members.
+    /// This member has value 62. The portrait sizes are appended after it and not placed beside
+    /// their landscape partners, because an implicit value shifts with every line put in front of
+    /// it.
     /// </summary>
     [PaperSize(DisplayFormat.Dim720x576, "", 720, 576, AspectMode.None)]
     [BitRate<RegionOffset>((RegionOffset)((720u << 16) | 576u))]
     Dim720x576,
 
     /// <summary>
+    /// The portrait run starts at 63 and holds the group's exact 16:9 sizes with their sides
+    /// swapped. Width stays in the high half of the packed value, so 1080x1920 packs to 0x04380780
+    /// where 1920x1080 packs to 0x07800438.
+    /// </summary>
+    [PaperSize(DisplayFormat.Dim360x640, "", 360, 640, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((360u << 16) | 640u))]
+    Dim360x640,
+
+    [PaperSize(DisplayFormat.Dim540x960, "", 540, 960, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((540u << 16) | 960u))]
+    Dim540x960,
+
+    [PaperSize(DisplayFormat.Dim576x1024, "", 576, 1024, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((576u << 16) | 1024u))]
+    Dim576x1024,
+
+    [PaperSize(DisplayFormat.Dim720x1280, "", 720, 1280, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((720u << 16) | 1280u))]
+    Dim720x1280,
+
+    [PaperSize(DisplayFormat.Dim900x1600, "", 900, 1600, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((900u << 16) | 1600u))]
+    Dim900x1600,
+
+    [PaperSize(DisplayFormat.Dim1080x1920, "", 1080, 1920, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((1080u << 16) | 1920u))]
+    Dim1080x1920,
+
+    [PaperSize(DisplayFormat.Dim1152x2048, "", 1152, 2048, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((1152u << 16) | 2048u))]
+    Dim1152x2048,
+
+    [PaperSize(DisplayFormat.Dim1440x2560, "", 1440, 2560, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((1440u << 16) | 2560u))]
+    Dim1440x2560,
+
+    [PaperSize(DisplayFormat.Dim1800x3200, "", 1800, 3200, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((1800u << 16) | 3200u))]
+    Dim1800x3200,
+
+    [PaperSize(DisplayFormat.Dim2160x3840, "", 2160, 3840, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((2160u << 16) | 3840u))]
+    Dim2160x3840,
+
+    [PaperSize(DisplayFormat.Dim2880x5120, "", 2880, 5120, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((2880u << 16) | 5120u))]
+    Dim2880x5120,
+
+    [PaperSize(DisplayFormat.Dim4320x7680, "", 4320, 7680, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((4320u << 16) | 7680u))]
+    Dim4320x7680,
+
+    /// <summary>
+    /// This is the last implicitly numbered member, with value 75. The group can grow by 25 more
+    /// lines before an implicit value reaches 101. At that point it would silently share Ratio3x2's
+    /// value, which C# allows for enum members.
+    /// </summary>
+    [PaperSize(DisplayFormat.Dim8640x15360, "", 8640, 15360, AspectMode.None)]
+    [BitRate<RegionOffset>((RegionOffset)((8640u << 16) | 15360u))]
+    Dim8640x15360,
+
+    /// <summary>
     /// From here every member has an explicit value and no BitRate attribute. Most take
     /// AspectMode.Ratio, and the numbers are not reduced to lowest terms: 3x2, 6x4, 12x8, 15x10 and
     /// 18x12 all describe the same proportion but remain distinct members.
@@ -303,7 +367,7 @@
     Ratio3x2 = 101,
     /// <summary>
     /// Unlike its neighbours, this entry and Ratio152x114 pass AspectMode.Paper even though they
-    /// sit in the ratio range.
+    /// sit in the ratio range. Their portrait partners Ratio89x127 and Ratio114x152 do the same.
     /// </summary>
     [PaperSize(DisplayFormat.Ratio127x89, "", 127, 89, AspectMode.Paper)]
     Ratio127x89 = 102,
@@ -338,11 +402,40 @@
     Ratio15x12 = 113,
     [PaperSize(DisplayFormat.Ratio18x12, "", 18, 12, AspectMode.Ratio)]
     Ratio18x12 = 114,
-
-    /// <summary>
-    /// The paper range starts at 201 and puts the shorter side first. Within the A series each
-    /// size's longer side is the next larger size's shorter side: A3 is 297x420 and A4 is 210x297,
-    /// down to A10 at 26x37.
+    /// <summary>
+    /// From here the ratios above repeat in portrait, in the same order. Ratio17x11 and Ratio18x12
+    /// are left out because TabloidPortrait and Photo12x18 already carry their swapped numbers.
+    /// </summary>
+    [PaperSize(DisplayFormat.Ratio2x3, "", 2, 3, AspectMode.Ratio)]
+    Ratio2x3 = 115,
+    [PaperSize(DisplayFormat.Ratio89x127, "", 89, 127, AspectMode.Paper)]
+    Ratio89x127 = 116,
+    [PaperSize(DisplayFormat.Ratio4x6, "", 4, 6, AspectMode.Ratio)]
+    Ratio4x6 = 117,
+    [PaperSize(DisplayFormat.Ratio114x152, "", 114, 152, AspectMode.Paper)]
+    Ratio114x152 = 118,
+    [PaperSize(DisplayFormat.Ratio5x7, "", 5, 7, AspectMode.Ratio)]
+    Ratio5x7 = 119,
+    [PaperSize(DisplayFormat.Ratio6x8, "", 6, 8, AspectMode.Ratio)]
+    Ratio6x8 = 120,
+    [PaperSize(DisplayFormat.Ratio8x10, "", 8, 10, AspectMode.Ratio)]
+    Ratio8x10 = 121,
+    [PaperSize(DisplayFormat.Ratio8x12, "", 8, 12, AspectMode.Ratio)]
+    Ratio8x12 = 122,
+    [PaperSize(DisplayFormat.Ratio10x12, "", 10, 12, AspectMode.Ratio)]
+    Ratio10x12 = 123,
+    [PaperSize(DisplayFormat.Ratio10x15, "", 10, 15, AspectMode.Ratio)]
+    Ratio10x15 = 124,
+    [PaperSize(DisplayFormat.Ratio11x14, "", 11, 14, AspectMode.Ratio)]
+    Ratio11x14 = 125,
+    [PaperSize(DisplayFormat.Ratio12x15, "", 12, 15, AspectMode.Ratio)]
+    Ratio12x15 = 126,
+
+    /// <summary>
+    /// The paper range starts at 201 and puts the shorter side first. The landscape partners of the
+    /// A series start at 242 and put the longer side first. Within the A series each size's longer
+    /// side is the next larger size's shorter side: A3 is 297x420 and A4 is 210x297, down to A10 at
+    /// 26x37.
     /// </summary>
     [PaperSize(DisplayFormat.PaperA2, "", 420, 594, AspectMode.Paper)]
     PaperA2 = 201,
@@ -433,9 +526,9 @@
     PaperC10 = 227,
 
     /// <summary>
-    /// This entry and Paper203x267, LegalPaper and LedgerPaper pass two AspectMode values, Paper
-    /// and Ratio, so the attribute takes more than one mode. Code that reads a single mode would
-    /// see only part of these entries.
+    /// This entry and Paper203x267, LegalPaper and LedgerPaper, together with the landscape partner
+    /// of each, pass two AspectMode values, Paper and Ratio, so the attribute takes more than one
+    /// mode. Code that reads a single mode would see only part of these entries.
     /// </summary>
     [PaperSize(DisplayFormat.LetterPaper, "", 216, 279, AspectMode.Paper, AspectMode.Ratio)]
     LetterPaper = 228,
@@ -460,7 +553,8 @@
     Tabloid = 232,
     /// <summary>
     /// TabloidPortrait swaps Tabloid's two numbers, 11x17 against 17x11. Orientation is expressed
-    /// only by argument order, not by a separate flag.
+    /// only by argument order, not by a separate flag. This member is the portrait partner of
+    /// Ratio17x11 as well, which carries the same numbers as Tabloid.
     /// </summary>
     [PaperSize(DisplayFormat.TabloidPortrait, "", 11, 17, AspectMode.Ratio)]
     TabloidPortrait = 233,
@@ -475,8 +569,8 @@
     [PaperSize(DisplayFormat.Photo18x24, "", 18, 24, AspectMode.Ratio)]
     Photo18x24 = 237,
     /// <summary>
-    /// Photo24x36 reduces to 2:3, which is Ratio3x2 with the sides swapped. The two members differ
-    /// only in argument order.
+    /// Photo12x18 and Photo24x36 both reduce to 2:3, the proportion of Ratio2x3. They remain
+    /// distinct members because the numbers are not reduced to lowest terms.
     /// </summary>
     [PaperSize(DisplayFormat.Photo24x36, "", 24, 36, AspectMode.Ratio)]
     Photo24x36 = 238,
@@ -494,6 +588,55 @@
     BusinessCard = 241,
 
     /// <summary>
+    /// From here the A series, the two-mode papers and the two cards repeat in their other
+    /// orientation. Each entry swaps its partner's two numbers and keeps its modes.
+    /// </summary>
+    [PaperSize(DisplayFormat.PaperA2Landscape, "", 594, 420, AspectMode.Paper)]
+    PaperA2Landscape = 242,
+
+    [PaperSize(DisplayFormat.PaperA3Landscape, "", 420, 297, AspectMode.Paper)]
+    PaperA3Landscape = 243,
+
+    [PaperSize(DisplayFormat.PaperA4Landscape, "", 297, 210, AspectMode.Paper)]
+    PaperA4Landscape = 244,
+
+    [PaperSize(DisplayFormat.PaperA5Landscape, "", 210, 148, AspectMode.Paper)]
+    PaperA5Landscape = 245,
+
+    [PaperSize(DisplayFormat.PaperA6Landscape, "", 148, 105, AspectMode.Paper)]
+    PaperA6Landscape = 246,
+
+    [PaperSize(DisplayFormat.PaperA7Landscape, "", 105, 74, AspectMode.Paper)]
+    PaperA7Landscape = 247,
+
+    [PaperSize(DisplayFormat.PaperA8Landscape, "", 74, 52, AspectMode.Paper)]
+    PaperA8Landscape = 248,
+
+    [PaperSize(DisplayFormat.PaperA9Landscape, "", 52, 37, AspectMode.Paper)]
+    PaperA9Landscape = 249,
+
+    [PaperSize(DisplayFormat.PaperA10Landscape, "", 37, 26, AspectMode.Paper)]
+    PaperA10Landscape = 250,
+
+    [PaperSize(DisplayFormat.LetterPaperLandscape, "", 279, 216, AspectMode.Paper, AspectMode.Ratio)]
+    LetterPaperLandscape = 251,
+
+    [PaperSize(DisplayFormat.Paper267x203, "", 267, 203, AspectMode.Paper, AspectMode.Ratio)]
+    Paper267x203 = 252,
+
+    [PaperSize(DisplayFormat.LegalPaperLandscape, "", 356, 216, AspectMode.Paper, AspectMode.Ratio)]
+    LegalPaperLandscape = 253,
+
+    [PaperSize(DisplayFormat.LedgerPaperLandscape, "", 559, 432, AspectMode.Paper, AspectMode.Ratio)]
+    LedgerPaperLandscape = 254,
+
+    [PaperSize(DisplayFormat.CreditCardPortrait, "", 54, 86, AspectMode.Paper)]
+    CreditCardPortrait = 255,
+
+    [PaperSize(DisplayFormat.BusinessCardPortrait, "", 51, 89, AspectMode.Paper)]
+    BusinessCardPortrait = 256,
+
+    /// <summary>
     /// The banner range starts at 301. These entries use AspectMode.None like the pixel group, but
     /// they have no BitRate attribute, so they have no packed value.
     /// </summary>
